Calling Update on a bindable collection with a sequence drawn from that same collection, such as a filtered view of its own items, leaves it empty. Passing a ready-made list that repeats some current items puts those items back already disposed. Update should end up holding exactly the items the sequence described at the call, disposing only those that do not return, so callers can safely keep items.

Update disposes every disposable item in source, clears source, and only then hands collection to AddRange. That order is fine when the incoming sequence has nothing to do with the current contents, but it fails in two ways when it does. If collection is source itself or a deferred query over it, it is read after the clear and yields nothing. If it is an already built list that shares instances with source, the items survive but have been disposed before they are put back.

Take a source of disposable items [A, B, C] and the call source.Update(source.Where(x => x != B)). At present A, B and C are all disposed, source is cleared, the query then runs over an empty collection, and the result is []. With the new order the query is read first and gives [A, C], only B is disposed, and source ends as [A, C] with both still usable. For a plain list [B, D], today's result is [B, D] with B disposed; afterwards it is [B, D] with only A and C disposed.

Reading the sequence into a list at the start of the lock solves the first half, and passing that list to TryDispose solves the second. I could ask callers to call ToList themselves, but that would still return disposed items, so the method has to know what is coming back. I match kept items by reference rather than with Equals: a new instance that merely equals an old one does not keep the old one alive, so the old one must still be disposed. The matching is a linear scan per disposable item, which I accept for its simplicity; it would only matter for very large collections of disposables.

Reading early has consequences that callers can notice. If the sequence throws while being read, source is now untouched instead of already disposed and cleared; an OperationCanceledException from that read is still swallowed, so the comment on cancellation needs to distinguish the two cases. A null collection now fails in ToList before anything is changed. A deferred sequence that creates its items does so before the old ones are disposed, so both sets exist briefly side by side. It also runs on the calling thread, whereas AddRange probably reads it on the UI thread, so sequences that build thread-bound objects are worth checking.

A test should pin down updating from source itself, which keeps all items in order with none disposed, and updating from a filtered query, where only the dropped item is disposed. Another should use a list mixing a kept instance with a new one that equals an old one, expecting the old one to be disposed. A last one should use a sequence that throws partway through and check that source still holds its items, undisposed.

@@ -16,17 +16,23 @@
 {
     public static void Update<T>(this BindableCollection<T> source, IEnumerable<T> collection)
     {
-        // An OperationCanceledException thrown while disposing, clearing or adding is swallowed,
-        // which can leave the collection partly updated.
+        // An OperationCanceledException thrown while reading the new sequence is swallowed and
+        // leaves the collection as it was. One thrown while disposing, clearing or adding is
+        // swallowed too, which can leave the collection partly updated.
         try
         {
             lock (source)
             {
-                // Disposable items are disposed before the clear, so callers must not reuse them
-                // afterwards; the DeltaUpdate overloads remove items without disposing them.
-                TryDispose(source);
+                // The sequence may be the source itself or a query over it, so it is read in full
+                // before anything is disposed or cleared.
+                var newItems = collection.ToList();
+
+                // Disposable items that do not come back are disposed before the clear, so callers
+                // must not reuse them afterwards; the DeltaUpdate overloads remove items without
+                // disposing them.
+                TryDispose(source, newItems);
                 source.Clear();
-                source.AddRange(collection);
+                source.AddRange(newItems);
             }
         }
         catch (OperationCanceledException)
@@ -74,10 +80,19 @@
         }
     }
 
-    private static void TryDispose<T>(BindableCollection<T> collection)
+    private static void TryDispose<T>(BindableCollection<T> collection, IEnumerable<T> itemsToKeep)
     {
+        // Kept items are matched by reference: a new instance that only equals an old one does
+        // not keep the old one in use.
+        var disposablesToKeep = itemsToKeep.OfType<IDisposable>().ToList();
+
         foreach (var item in collection.OfType<IDisposable>())
         {
+            if (disposablesToKeep.Any(x => ReferenceEquals(x, item)))
+            {
+                continue;
+            }
+
             item.Dispose();
         }
     }
